The tests only cover the happy paths of two jobs. Nothing checks what the page-link collector returns when a listing has no follow-up pages it should take. Nothing checks what the refined thread filter produces when it rejects every thread the constructor kept. Both cases matter to a caller deciding whether there is more to fetch or anything to report. They should be pinned down.

Two behaviours are only tested with input that yields results. GetWebPageUrls is tested with a page that has some links to keep and some to drop, and it returns the two host-prefixed page URLs. GetPageUpdatedLinks is tested with a listing where two of four threads survive the first-word check. A caller that loops over the returned URLs, or that mails or shows UpdatedLinksText, also depends on the empty outcomes: no further pages, and no report rows. Those are not exercised.

For the URL collector, the existing expectation already states the rules: a two-digit page, a non-numeric 下一页 link and a link to another fid are dropped. A new case should feed a page made only of such links, plus a plain thread listing built with Listing, and expect an empty result. I order the mixed page with the fid=12 page=10 link first and the fid=13 link after it. That way the fid=13 link is dropped whether the forum id is fixed or probably taken from the first link. The non-numeric 下一页 link gets a case of its own. For example, the page holding fid=12 page=10 and fid=13 page=5 currently has no pinned result, and with the new case it must give an empty sequence. A listing holding only tid 1 must also give nothing.

For the refined filter, the useful input is one where the constructor's start-of-title match keeps a thread that the first-word check rejects. The existing tests show that tid 4 (青云志异外传 第二章) is such a thread. So PageParse over tids 4 and 2 probably writes a row for tid 4 at construction. After GetPageUpdatedLinks, UpdatedLinksText should be "". The dated page should hold no "<tr>" and no "tid=4", which proves it was rewritten rather than left with the constructor's row. The first test already shows that GetPageUpdatedLinks replaces the text rather than appending to it, since tid 4 does not appear there. An empty result is the natural end of that. I also assert that UpdatedFileName stays the dated page name, as the constructor test expects.

I prefer new facts to stretching the existing ones. The existing facts each describe one named rule, and mixing the empty case into them would blur their names and comments. The new facts use only what the class already uses: Listing, Dir, DatedPage, File.ReadAllText, WebPageContent and PageParse. They need no new imports. Assert.Empty works on whatever enumerable GetWebPageUrls returns, and Assert.Equal already compares that return value with an array.

One edge stays shared. Like the others, the new refined-filter fact overwrites the same dated page. The class comment already notes that xUnit runs these one after another, so reading the page right after the call is safe. No existing check is loosened or removed.

@@ -70,6 +70,18 @@
         }
 
         [Fact]
+        public void GetWebPageUrlsYieldsNothingWithoutSingleDigitPageLinks()
+        {
+            // A plain thread listing has no page links at all, and a page whose links are all
+            // two-digit, non-numeric or for another fid has none worth following either.
+            WebPageContent web = new WebPageContent();
+            Assert.Empty(web.GetWebPageUrls(Listing("1\">青云志异 第一百章")));
+            Assert.Empty(web.GetWebPageUrls("<a href=\"forumdisplay.php?fid=12&amp;page=10\">10</a>\n"
+                + "<a href=\"forumdisplay.php?fid=13&amp;page=5\">5</a>"));
+            Assert.Empty(web.GetWebPageUrls("<a href=\"forumdisplay.php?fid=12&amp;page=4\">下一页</a>"));
+        }
+
+        [Fact]
         public void GetPageUpdatedLinksKeepsThreadsWhoseNameOrFirstWordIsWatched()
         {
             // tid 4 starts with the name but its first word is longer, and tid 6 has the name only
@@ -83,6 +95,22 @@
             Assert.Contains("<tr><td style=\"font-size:10pt; font-weight: normal; width:20px\">2</td><td><a href=\"http://www.kenshuw.com/viewthread.php?tid=5\"", page);
             Assert.DoesNotContain("tid=4", page);
             Assert.DoesNotContain("tid=6", page);
+        }
+
+        [Fact]
+        public void GetPageUpdatedLinksEmptiesTheTextWhenNoFirstWordIsWatched()
+        {
+            // tid 4 passes the constructor's start-of-title match but its first word is longer
+            // than the name, so the refined pass keeps nothing and rewrites the dated page
+            // without the row the constructor wrote for it.
+            PageParse parse = new PageParse(Listing("4\">青云志异外传 第二章", "2\">无关小说 第三章"));
+            parse.GetPageUpdatedLinks();
+
+            Assert.Equal("", parse.UpdatedLinksText);
+            Assert.Equal(DatedPage, parse.UpdatedFileName);
+            string page = File.ReadAllText(Path.Combine(Dir, DatedPage));
+            Assert.DoesNotContain("<tr>", page);
+            Assert.DoesNotContain("tid=4", page);
         }
 
         [Fact]
